When AnalysisVolume.Select gets a reply from the native side but then fails to load the cross-section profile, it throws and leaves the volume half changed. The material and geometry already belong to the new reply, and Profile holds little more than a name. A caller that catches the exception is left with a mix it cannot tell from a good result.

A Select that fails should leave the volume with the values, holes and Profile it had at the call, and throw the same exceptions as today. A Profile obtained before a later Select should no longer be overwritten by it.

Select on a volume works in two stages. The native reply is first copied into this object with adVolume.FromStruct(this), and then CollectData reloads the cross-section by name. The second stage can fail on its own, and its comment says so: any failure, including a null name, comes out as a plain Exception. By then the first stage has already written into the live object, and nothing takes those writes back. That ordering is the cause of the problem.

Take a volume that was loaded with material "S235" and profile "HEB200". The caller points it at another volume, whose reply carries "S355" and "IPE300", and the profile load for "IPE300" throws. Under the present lines the caller catches the exception and holds a volume with material "S355" and a Profile that is a new AnalysisCrossSection carrying the name "IPE300" and the model name, but no reliably loaded section data. With the new lines the same failure gives back "S235" and the very same "HEB200" object, and the exception still reaches the caller.

There is a second effect of the same ordering. DotAnalysisVolume appears to fill Material, Profile and Volume in place through nested FromStruct calls, so the copy writes into whichever cross-section _Profile refers to at that moment. A caller that kept the "HEB200" profile from an earlier Select therefore probably sees it renamed to "IPE300" by the next one, even when that one succeeds, and then dropped in favour of a new object. Putting a fresh AnalysisCrossSection in place before the copy stops that, and it is also what lets me hand back the old profile intact after a failure.

The tidier-looking way is to copy the reply into a scratch AnalysisVolume, load the profile from there, and only then copy into this object. I decide against it because FromStruct would run twice on the same reply in every successful Select, and I would have to be sure that reading a reply twice is harmless. The scratch object might also lack the model name that the profile needs. Saving the state first and restoring it on failure keeps the successful path as it is: one copy of the reply, followed by CollectData. The only extra work there is one more ToStruct, a copy of the hole list and one more new AnalysisCrossSection.

The saved state uses the conversion the class already relies on. SavedState flattens the volume with ToStruct and writes it back with FromStruct, so I do not need my own list of material and geometry fields that would drift from the struct. Two things are kept separately. The profile is kept as a reference, because it was loaded by its own Select and may hold more than the flattened form carries. The holes are kept as an array of the same items, because I should not assume how FromStruct treats that list; clearing it and adding the saved items gives the right content whether it appends, refills or ignores them.

The order inside Restore matters. FromStruct has to run while _Profile is still the throwaway object from the failed attempt, and only afterwards may the saved reference go back. The other way round, the flattened values would be written over the old profile, which is the very thing I want to avoid. A short comment there should keep someone from swapping the two statements later.

The state is taken after the native failure check, since a rejected call throws before anything has been copied and needs no restoring. It is the state at the moment of the call, so an ID the caller has just assigned stays assigned and a retry asks for the same volume. The try covers the copy as well as CollectData, so a reply that fails halfway through FromStruct is undone too. The bare throw keeps the exception object, so the message built from ex.ToString() stays as it is.

One dependency still has to be checked: ToStruct must carry everything FromStruct writes, otherwise a field outside the profile and the holes would not come back. An exception thrown by Restore itself would also replace the original one, which I accept because it runs the same conversion on values that came from this object. The helper is private and nested, so the public members of a class exposed as AutoDual do not change.

A test should replace the delegate with one that returns a good volume whose profile cannot be loaded. It should check that material, volume and holes match the earlier values, that Profile is the same instance as before, and that the exception still arrives. A second test should run two successful selects and check that the profile held from the first keeps its name while the Profile property returns a different object.

@@ -2,7 +2,8 @@
  * Loads an analysis volume from the native analysis side by its ID and then reloads its
  * cross-section profile by name. Select checks the ID, flattens this object with
  * DotAnalysisVolume.ToStruct and calls the delegate. It then copies the reply back with
- * FromStruct, and only after that runs CollectData.
+ * FromStruct, and only after that runs CollectData. If the copy or the profile reload fails,
+ * the volume goes back to the state it had when Select was called.
  */
 using GarlaDor.AnalysisInternal;
 using GarlaDor.Analysis.Remoting;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Material, Volume and VolumeHoles are readonly references that CollectData leaves in
-        /// place, while _Profile is replaced on each Select.
+        /// place, while _Profile is replaced on each Select that succeeds. After a failed Select
+        /// _Profile is the same object as before, and the other members hold their earlier values.
         /// </summary>
         private readonly AnalysisMaterial        _Material = new AnalysisMaterial();    
         private AnalysisCrossSection             _Profile  = new AnalysisCrossSection();
@@ -51,15 +53,29 @@
             {
                 throw new Exception("ExportSelectAnalysisVolume failed");
             }
-            adVolume.FromStruct(this);
-            CollectData();
+
+            SavedState before = new SavedState(this);
+            try
+            {
+                // FromStruct writes into the current profile, so it gets a fresh one and the
+                // earlier profile stays untouched for Restore and for callers that still hold it.
+                _Profile = new AnalysisCrossSection();
+                adVolume.FromStruct(this);
+                CollectData();
+            }
+            catch
+            {
+                before.Restore(this);
+                throw;
+            }
         }
 
         /// <summary>
         /// Keeps only the profile name, swaps in a new AnalysisCrossSection tied to this model, and
         /// selects it when the name is not empty. Any failure, including a null name, is rethrown
         /// as a plain Exception whose message is the original exception's full text, so the
-        /// original exception type is lost.
+        /// original exception type is lost. SelectInstance then restores the earlier state, so the
+        /// partly loaded profile never stays on the volume.
         /// </summary>
         private void CollectData()
         {
@@ -81,5 +97,34 @@
             }
         }
 
+        /// <summary>
+        /// The state of a volume before a reply is copied into it. The values are kept in
+        /// flattened form, the profile and the holes as the objects themselves.
+        /// </summary>
+        private sealed class SavedState
+        {
+            // Not readonly: ToStruct has to fill this field itself and not a copy of it.
+            private DotAnalysisVolume _Values = new DotAnalysisVolume();
+            private readonly AnalysisCrossSection _SavedProfile;
+            private readonly AnalysisVolumeItem[] _SavedHoles;
+
+            public SavedState(AnalysisVolume volume)
+            {
+                _Values.ToStruct(volume);
+                _SavedProfile = volume._Profile;
+                _SavedHoles = volume._VolumeHoles.ToArray();
+            }
+
+            public void Restore(AnalysisVolume volume)
+            {
+                // The saved profile goes back only after FromStruct, which would overwrite it.
+                _Values.FromStruct(volume);
+                volume._Profile = _SavedProfile;
+
+                volume._VolumeHoles.Clear();
+                volume._VolumeHoles.AddRange(_SavedHoles);
+            }
+        }
+
     }
 }
